The pad-share edge bar slides in, but it disappears abruptly. Both a close request and the end of the three-second peek close it on the spot. It should slide back off the side it came from, then close, with the teaching window going first. That delays the close, and the status report sent with it, by about 200 ms; a bar not on screen still closes at once. A new request made while it leaves must win. The peek countdown must also stop affecting later states: a bar switched to loading should stay where it is put until it is closed.

The edge bar has an entrance but no exit. `OnEdgeTimerTick` advances it by a frame ratio, one eighth per tick, until the mode's stopping point. Leaving has no counterpart: the Close branch of `ActivateEdgeWindow` calls `_edgeWindow?.Close()` and stops the slide timer, and the three-second handler in `StartDisappearTimer` closes both windows in place. Whatever is on screen at that moment simply vanishes.

A second problem sits beside it. The countdown is started by the first Trigger tick, and only its own handler stops it. Neither the Close branch nor the TransmitToLoading branch touches `_disapearTimer`. So when a peek becomes a loading bar one second in, the old countdown still runs out two seconds later and closes a bar that is supposed to be waiting. An exit animation built on top of that would merely make the wrong closing prettier, so both belong to the same piece of work.

TransmitToLoading has a related gap. It places the window at ratio 0.5 and returns without stopping `_edgeTimer`. If a slide is still running, the next tick computes its own ratio from `_triggerCounter` and moves the bar away from the loading position. If the call arrives before the first Trigger tick, that tick pulls the bar back to 0.125 and starts the countdown as well.

I want one place that ends whatever is in progress. `StopEdgeMotion` stops both timers, clears the leaving state and forgets the displayed ratio. A new activation, a switch to loading and the window's Closed handler all go through it, which gives the rule that the latest request wins. A Trigger that arrives halfway through an exit cancels the exit and starts its own slide from tick 0, as any activation does.

For the exit itself I reuse `_edgeTimer` with an `_isRetracting` flag instead of adding a third timer. Two timers could both be alive and pull the window in opposite directions; with one timer a tick is either an entrance frame or an exit frame. The exit check comes first in `OnEdgeTimerTick`, so none of the Trigger or Loading stopping rules run while the bar leaves, and the teaching window is not brought back by the Trigger branch.

Simply running the frame ratio backwards at one eighth per tick is tempting, but it does not suit the peek. A Trigger bar rests at 0.125, so one backward step already reaches zero and the user sees the same abrupt disappearance. I therefore scale from where the bar stands: each exit frame is the starting ratio multiplied by the share of the exit still left. Every exit then takes eight ticks, 200 ms nominally, whether the bar is peeking or fully out.

Take a fully shown bar on the right side with `_startX` 1920 at scale 1. It rests at x 1846. Today a Close makes it vanish from there. With the exit, the first tick uses ratio 0.875 and places it at 1855, the fourth uses 0.5 and places it at 1883, the seventh uses 0.125 and places it at 1910, and the eighth closes it. I close on the eighth tick instead of drawing ratio 0, because on the right that would put the whole window at 1920, which may be a neighbouring monitor.

A peek from the same side starts at ratio 0.125, x 1910. Its first exit frame has ratio 0.109375, a travel of about 8.09 units, so x becomes 1911. The seventh has 0.015625 and lands on 1918, then the window closes. It is a small movement because the peek itself is small, but it is continuous and goes the right way.

To do this the exit has to know the last ratio and the last width, so `SetEdgeWindowPosByRatio` records both after each placement. The width matters because Loading places the bar with a different width from the other modes, and a TransmitToLoading bar sits at the same ratio with the full one. Reading the width back from `_triggerMode` would get that last case wrong, since TransmitToLoading never stores its mode.

The order inside `ShowPadShareEdgeWindow` also has to change. At present every mode except TransmitToLoading stores `fromLeft` and `x` before going on, and that includes Close. It did no harm while closing was instantaneous, but an exit reads both fields on every frame. A Close carrying a zero x or the other side would throw the bar across the screen. Close therefore has to be handled before those assignments, so the exit uses the side and start position of the bar that is actually displayed.

The native positioning call takes a flag that is true when `_triggerCounter` equals 1. A Trigger bar stops with the counter at exactly 1, so exit frames must keep counting or each would be announced as a first placement. In the other direction, a TransmitToLoading that arrives before any tick finds the counter at 0; since the pending tick is now stopped, I raise it to 1 so the first placement is still marked as such. After one or more ticks the flag has the value it has today.

When nothing has been placed, there is nothing to slide. A Close between activation and the first tick, or after the window is already closed, finds the ratio at 0 and closes directly, which is what happens now. A second Close during an exit is ignored, so it neither restarts nor shortens the movement. If the window is closed by some other route halfway, the Closed handler stops the timer and the remaining frames never touch it.

Two timing effects are worth stating. `HandleTriggerWindowStatus(false)` is still sent from the Closed handler, so after a close request it arrives when the bar is really gone, about 200 ms later than today; losing activation can still report earlier. The teaching window closes as soon as the exit begins, since a hint beside a departing bar makes no sense. Also, a bar moved to loading no longer has a countdown to clean it up, just as the Loading mode has none. It still has to be checked that whoever sends TransmitToLoading follows it with Close on failure as well as on success; I expect so, because Loading already depends on that.

`AiotService` is registered as a singleton behind `IAiotService`, so this state lives as long as the program and the public signature stays as it is. Tests should pin the sequence of x values for an exit from each side, from ratio 1 and from 0.125, with the close on the eighth tick. They should also cover a Close with a different side and x, a second Close mid-exit, a Trigger mid-exit, a Close before the first tick, and a TransmitToLoading one second into a peek that is still in place after the three seconds have passed.

@@ -7,7 +7,10 @@
  * ShowPadShareEdgeWindow records the trigger position and side, ActivateEdgeWindow resets the tick
  * counter and scale, and OnEdgeTimerTick moves the window on each tick, so those shared fields
  * must be set before the timer runs. In Trigger mode a teaching window is also placed beside the
- * edge bar, and a three-second timer later closes it together with the edge window.
+ * edge bar, and a three-second countdown later sends the bar away. Leaving is a slide of its own:
+ * RetractEdgeWindow closes the teaching window and restarts the edge timer, and the ticks then move
+ * the bar back over the side it came from until the edge window is closed. A new request always
+ * ends the motion in progress through StopEdgeMotion.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -55,10 +58,15 @@
         private NotifyToastWindow? _teachingWindow;
 
         /// <summary>
-        /// Ticks every kInterval milliseconds to slide the edge window. ActivateEdgeWindow resets
-        /// the counter before each start, and OnEdgeTimerTick stops the timer.
+        /// Ticks every kInterval milliseconds to slide the edge window in or out. Both directions
+        /// share this timer, so they can never move the window at the same time. _isRetracting
+        /// tells OnEdgeTimerTick which direction a tick belongs to.
         /// </summary>
         private DispatcherTimer? _edgeTimer;
+        /// <summary>
+        /// Three-second countdown of a Trigger bar. It belongs to that bar only, so every later
+        /// request stops it through StopEdgeMotion.
+        /// </summary>
         private DispatcherTimer? _disapearTimer;
         /// <summary>
         /// DPI scale refreshed on each activation. ShowEdgeTeachingWindow raises any value below 1
@@ -81,6 +89,20 @@
         /// the first positioning call to the native helper.
         /// </summary>
         int _triggerCounter;
+        /// <summary>
+        /// Frame ratio and width of the last placement. A ratio of 0 means that the current
+        /// activation has not been placed yet or that the window is closed, so there is nothing to
+        /// slide out.
+        /// </summary>
+        float _edgeRatio;
+        long _edgeWindowWidth;
+        /// <summary>
+        /// True from the start of a slide-out until the window is closed or a new request takes
+        /// over. The slide-out begins at _retractFromRatio, and _retractCounter counts its ticks.
+        /// </summary>
+        bool _isRetracting;
+        float _retractFromRatio;
+        int _retractCounter;
         bool _triggerFromLeft;
         int _startX;
         IAiotService.EdgeTriggerMode _triggerMode;
@@ -371,17 +393,30 @@
         }
 
         /// <summary>
-        /// TransmitToLoading only repositions the existing window at half the slide and returns
-        /// early. It keeps the side and start position from the previous call and does not restart
-        /// the timer. Any other mode stores the side and start position first, because
-        /// ActivateEdgeWindow and each tick read them.
+        /// TransmitToLoading repositions the existing window at half the slide, ends any motion or
+        /// countdown in progress and returns early. Close slides the bar out and returns early as
+        /// well. Both keep the side and start position from the previous call. Any other mode
+        /// stores the side and start position first, because ActivateEdgeWindow and each tick read
+        /// them.
         /// </summary>
         public void ShowPadShareEdgeWindow(int x, IAiotService.EdgeTriggerMode mode, bool fromLeft)
         {
             LogHelper.Info(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, x: {x}, mode: {mode}, fromLeft: {fromLeft}", nameof(ShowPadShareEdgeWindow));
             if (mode == IAiotService.EdgeTriggerMode.TransmitToLoading)
             {
+                // The bar now waits for a Close call, so neither a running slide nor the countdown
+                // of the Trigger bar may move or close it.
+                StopEdgeMotion();
+                // If no tick has run yet, this is the first placement and is marked as such.
+                _triggerCounter = Math.Max(_triggerCounter, 1);
                 SetEdgeWindowPosByRatio(0.5f, kEdegWidth);
+                return;
+            }
+            if (mode == IAiotService.EdgeTriggerMode.Close)
+            {
+                // Handled before the side and start position are stored. The slide-out needs the
+                // values of the bar on screen, not the ones passed along with Close.
+                RetractEdgeWindow();
                 return;
             }
             _triggerFromLeft = fromLeft;
@@ -397,17 +432,14 @@
         }
 
         /// <summary>
-        /// Close closes the window and stops the timer. Any other mode sets fresh page content for
-        /// that mode and restarts the slide from tick 0.
+        /// Sets fresh page content for the mode and restarts the slide from tick 0. Close and
+        /// TransmitToLoading never get here, ShowPadShareEdgeWindow handles them itself.
         /// </summary>
         private void ActivateEdgeWindow(IAiotService.EdgeTriggerMode mode)
         {
-            if (mode == IAiotService.EdgeTriggerMode.Close)
-            {
-                _edgeWindow?.Close();
-                _edgeTimer?.Stop();
-                return;
-            }
+            // Ends a slide-out or a countdown left over from the previous bar, which would
+            // otherwise close the new one.
+            StopEdgeMotion();
 
             // Stored for OnEdgeTimerTick, which decides when to stop based on this mode.
             _triggerMode = mode;
@@ -454,23 +486,31 @@
 
         /// <summary>
         /// Reports to the native trigger layer that the window is gone and closes the teaching
-        /// window with it.
+        /// window with it. Any motion still in progress ends here, whoever closed the window.
         /// </summary>
         private void OnEdgeWindowClosed(object sender, WindowEventArgs args)
         {
+            StopEdgeMotion();
             LogHelper.Info(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, HandleTriggerWindowStatus on close", nameof(OnEdgeWindowClosed));
             SolleRa.MouseTriggerPadShareWrapper.GetInstance().HandleTriggerWindowStatus(false);
             _teachingWindow?.Close();
         }
 
         /// <summary>
-        /// Advances the slide by one frame. Trigger stops after the first tick (ratio 0.125 &gt;
-        /// 0.1) and hands off to the disappear timer. Loading stops at tick 4 (ratio 0.5 &gt; 0.4,
+        /// Advances the slide by one frame. A bar that is leaving is handled by RetractOneFrame
+        /// alone. For a bar coming in, Trigger stops after the first tick (ratio 0.125 &gt; 0.1)
+        /// and hands off to the disappear timer. Loading stops at tick 4 (ratio 0.5 &gt; 0.4,
         /// while tick 3 gives 0.375). Other modes run until the ratio reaches 1 at tick 8. The
         /// window is still moved on the tick that stops the timer.
         /// </summary>
         private void OnEdgeTimerTick(object? sender, object e)
         {
+            if (_isRetracting)
+            {
+                RetractOneFrame();
+                return;
+            }
+
             float framRatio = ++_triggerCounter / (float)(kDuration / kInterval);
 
             // Clamped so the window never slides past the full edge width.
@@ -529,9 +569,14 @@
             }
 
             // Width and the fixed height 56 are passed unscaled while x is scaled. The last
-            // argument is true only on the first tick after activation.
+            // argument is true on the first tick after activation, and for a TransmitToLoading
+            // call made before the second tick.
             NativeApiWrapper.WindowHelper.SetEdgeWindowPostion(_edgeWindow.CurrentWindowHwnd,
                 x, windowWidth, 56, _triggerCounter == 1);
+
+            // Remembered so that a slide-out can start from exactly this placement.
+            _edgeRatio = frameRatio;
+            _edgeWindowWidth = windowWidth;
         }
 
         /// <summary>
@@ -549,8 +594,8 @@
         }
 
         /// <summary>
-        /// The timer is created once with a three-second interval. Its handler closes both windows
-        /// and then stops itself, so each Trigger slide needs a new Start.
+        /// The timer is created once with a three-second interval. Its handler starts the
+        /// slide-out, which also stops this timer, so each Trigger slide needs a new Start.
         /// </summary>
         private void StartDisappearTimer()
         {
@@ -560,14 +605,76 @@
                 {
                     Interval = TimeSpan.FromSeconds(3)
                 };
-                _disapearTimer.Tick += (a, b) =>
-                {
-                    _teachingWindow?.Close();
-                    _edgeWindow?.Close();
-                    _disapearTimer.Stop();
-                };
+                _disapearTimer.Tick += (a, b) => RetractEdgeWindow();
             }
             _disapearTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends whatever the edge window is doing: a slide in either direction and the countdown
+        /// of a Trigger bar. The window itself stays where it is. The last ratio is forgotten, so
+        /// a caller that still needs it has to read it first.
+        /// </summary>
+        private void StopEdgeMotion()
+        {
+            _edgeTimer?.Stop();
+            _disapearTimer?.Stop();
+            _isRetracting = false;
+            _edgeRatio = 0;
+        }
+
+        /// <summary>
+        /// Sends the bar away. The teaching window closes at once, and the edge window closes at
+        /// the end of the slide-out. A call made while the bar is already leaving changes nothing.
+        /// </summary>
+        private void RetractEdgeWindow()
+        {
+            if (_isRetracting)
+            {
+                return;
+            }
+
+            float fromRatio = _edgeRatio;
+            StopEdgeMotion();
+            _teachingWindow?.Close();
+
+            // Nothing has been placed since the last activation or close, so there is no position
+            // to slide out from.
+            if (fromRatio <= 0)
+            {
+                _edgeWindow?.Close();
+                return;
+            }
+
+            _retractFromRatio = fromRatio;
+            _retractCounter = 0;
+            _isRetracting = true;
+            _edgeTimer!.Start();
+        }
+
+        /// <summary>
+        /// Moves the bar one frame back towards the side it came from. The slide-out always lasts
+        /// kDuration (200 ms, 8 ticks), whatever ratio it starts from, so the short Trigger bar
+        /// moves out visibly too. Example at scale 1 from the right with _startX = 1920 and a
+        /// start ratio of 1: x goes from 1846 to 1855 on tick 1 and reaches 1910 on tick 7.
+        /// </summary>
+        private void RetractOneFrame()
+        {
+            float remaining = 1 - ++_retractCounter / (float)(kDuration / kInterval);
+
+            // The last tick closes the window instead of placing it completely beyond the edge,
+            // where a neighbouring monitor could show it.
+            if (remaining <= 0)
+            {
+                StopEdgeMotion();
+                _edgeWindow?.Close();
+                return;
+            }
+
+            // A Trigger bar rests with the counter at 1. Counting on keeps these frames from being
+            // passed to the native helper as a first placement.
+            _triggerCounter++;
+            SetEdgeWindowPosByRatio(_retractFromRatio * remaining, _edgeWindowWidth);
         }
 
         /// <summary>
